Selling a company material is all or nothing: a sale always empties the whole stock. Players who need part of a material for quests or production cannot sell only the surplus. Listeners of the sell event also cannot learn how much was sold or what it earned. I want a sale of a chosen quantity, capped at what is in stock, that earns exactly that quantity times the price. Its achievement progress should count the whole units actually sold. The UI should be able to preview a sale's value and read the latest sale's amount and total. Selling everything must behave exactly as it does now.

Today `MaterialSell()` is the only way to sell. It uses `MaterialCount` three times. It truncates the count with `(int)MaterialCount` for the achievement increment, multiplies it by `MaterialPrice` for the total, and then sets `MaterialCount = 0f` before `UpdateCompanyMaterial()` writes the row and raises the count-change event. After that it raises `OnCompanyMaterialSell` and returns the total. Because the whole method is tied to the full stock, there is no way to sell part of it. The event carries no arguments, so a listener only sees that a sale happened, not what it moved.

The need comes from the rest of the stock model. Quest bars subtract `MaterialCount` from a quest's required amount, and the graph window treats counts at or below 0.01 as empty. Stock is something the player holds on to deliberately, so emptying it on every sale forces a choice between keeping stock for a quest and earning money. What I want is a sale of a requested amount. The plain `MaterialSell()` stays a sell-everything call, because `Company` calls it that way and expects today's total back.

I split the current method into three parts that both kinds of sale share. The achievement part moves into a private `ReportSellAchievement(float SoldAmount)`. It keeps the connection check, the switch over `MaterialID` (cases 13, 14 and unknown ids still leave the id empty) and the analytics event text, but it truncates `SoldAmount` instead of `MaterialCount`. The bookkeeping moves into a private `FinishSale(float SoldAmount, float RemainingCount)`. It reports the achievement, computes `SoldAmount * MaterialPrice`, stores the remaining count, records the sale, writes through `UpdateCompanyMaterial()`, raises `OnCompanyMaterialSell` and returns the total. The two public entry points only decide what is sold and what remains.

I pass the remaining count into `FinishSale` and assign it there, instead of changing `MaterialCount` in the callers. This keeps the original order intact. In the current code the achievement and analytics calls run while `MaterialCount` still holds the old stock, and the in-memory zeroing happens afterwards, just before the database write. If I zeroed first and the platform call then threw, the object would say the stock is gone while the row still holds it. Keeping the assignment right before `UpdateCompanyMaterial()` keeps memory and the database in step, exactly as now.

`MaterialSell()` becomes `FinishSale(MaterialCount, 0f)`. Take 7.8 in stock at a price of 2.5. Today the achievement gets 7, the total is 7.8 * 2.5 = 19.5, and the count becomes 0. With the new lines `SoldAmount` is 7.8, `(int)SoldAmount` is 7, the total is 19.5, and the remaining count 0 is written. The results, the writes and the event order are the same. Unusual stock also behaves as before. A negative or zero count is still "sold" as is, with the same product and the same write, because this path does no clamping at all. I keep it that way on purpose so the sell-all behaviour does not shift under `Company`.

The new `MaterialSell(float Amount)` clamps through a public `GetSellableAmount(float Amount)`. It returns 0 when the amount is not greater than 0 or the stock is not greater than 0, and otherwise `Mathf.Min(Amount, MaterialCount)`. I write the tests as `!(Amount > 0f)` so that NaN falls into the zero case; a plain `Amount <= 0f` would let NaN through and sell the whole stock. `UnityEngine` is already imported, so `Mathf` needs nothing new. With 7.8 in stock, selling 3 gives an achievement increment of 3 and a total of 7.5, and leaves about 4.8. Selling 20 is capped at 7.8 and behaves like selling everything. Selling -1 or 0 moves nothing.

When the sold amount equals the stock, I set the remainder to exactly 0f rather than trusting the subtraction. The condition is `SoldAmount > 0f && SoldAmount >= MaterialCount`, and because of the clamp it only holds when the whole positive stock is taken. The `> 0f` part matters. Without it, a zero-amount sale on a negative stock would satisfy `0 >= -5` and wipe the negative count, although nothing was sold. With it, a zero sale subtracts 0 and leaves any count untouched.

A zero-amount sale still writes the row and raises both events, and returns 0. I accept that rather than returning early. The sell-all path already does the same on an empty stock, and `RemoveMaterial` writes and announces even when it refuses the removal. An early return would make the partial sale the one place that silently skips the event, and a UI button wired to the sell event would then behave differently depending on the amount.

For previews I add `GetSellValue(float Amount)`, which returns the clamped amount times `MaterialPrice` without touching anything. A sell dialog can then show what a slider position would earn, using the same clamp the sale uses, so the preview and the result cannot disagree. I place both helpers next to `RemoveMaterial`, because they reason about stock, not about selling mechanics.

`OnCompanyMaterialSell` is a parameterless delegate shared with the count and price events, and `CompanyMaterialBar` and `MaterialGraphWindowController` subscribe to those same events. Changing the delegate's signature would break every subscriber. So I expose `LastSoldAmount` and `LastSaleTotal` as properties with private setters and set them in `FinishSale` before `UpdateCompanyMaterial()`. Listeners of either the count-change or the sell event then see the figures for the sale that triggered them. I use properties rather than public fields because the class is `[Serializable]`. Unity serializes public fields, and I do not want new data to show up in anything that is serialized today.

The comments have to follow the code. The header currently says selling empties the stock and returns its value, which becomes incomplete, so it now mentions the chosen amount, the achievement counting whole units sold, and the latest-sale figures. The comment above the truncation spoke of "7.8 in stock". It now speaks of units sold, because the value comes from `SoldAmount`. The total comment said the total is taken before the stock is zeroed. That is no longer how it works, since the total now comes from the sold amount, so I rewrite it with the full-sale and partial-sale examples.

No caller needs to change. `Company` keeps calling `CMItem.MaterialSell()`. The parameterless call cannot become ambiguous with the new overload, and it gets the same float back. Subscribers keep the same delegate type and the same event order: count change first, then sell. The SQL statements and the columns they write are unchanged, and so is the analytics label format `IncrementAchievement:<id>:<value>`. Only the value may now be smaller, on partial sales.

Tests should check that the sell-all path returns 19.5 and leaves 0 for 7.8 at 2.5. A partial sale of 3 should return 7.5 and leave about 4.8. Amounts of 20, 0, -1 and NaN should sell 7.8, 0, 0 and 0. A zero sale on a negative stock should leave the count unchanged. `LastSoldAmount` and `LastSaleTotal` should be readable inside both event handlers. `GetSellValue` should match the following sale's return value for the same amount and price.

@@ -1,8 +1,10 @@
 /*
  * Holds one material's stock and price. Each change is written to the database and announced
  * through instance events. The stock is stored in CompanyMaterials under CompanyMaterialID, and
- * the price in Materials under MaterialID. Selling empties the stock, returns its value and, when
- * Google Play is connected, advances a matching achievement.
+ * the price in Materials under MaterialID. Selling empties the stock, or takes a chosen amount of
+ * it, returns the value of what was sold and, when Google Play is connected, advances a matching
+ * achievement by the whole units sold. The amount and value of the latest sale stay readable for
+ * listeners of OnCompanyMaterialSell.
  */
 using System;
 using SA.Common.Pattern;
@@ -27,6 +29,10 @@
     public float MinPrice;
     public float MaxPrice;
 
+    // Set by every sale before the count change and sell events are raised.
+    public float LastSoldAmount { get; private set; }
+    public float LastSaleTotal { get; private set; }
+
     public CompanyMaterials(int MID)
     {
         MaterialID = MID;
@@ -47,6 +53,22 @@
             MaterialCount = MaterialCount - Amount;
         }
         UpdateCompanyMaterial();
+    }
+
+    // How much of Amount a partial sale can take: nothing for a non-positive (or NaN) amount or
+    // an empty stock, and never more than the stock.
+    public float GetSellableAmount(float Amount)
+    {
+        if (!(Amount > 0f) || !(MaterialCount > 0f))
+        {
+            return 0f;
+        }
+        return Mathf.Min(Amount, MaterialCount);
+    }
+
+    public float GetSellValue(float Amount)
+    {
+        return GetSellableAmount(Amount) * MaterialPrice;
     }
 
     private void UpdateCompanyMaterial()
@@ -70,6 +92,23 @@
     }
 
     public float MaterialSell()
+    {
+        // Selling everything takes the stock as it is, whatever its value, and leaves zero.
+        return FinishSale(MaterialCount, 0f);
+    }
+
+    public float MaterialSell(float Amount)
+    {
+        float SoldAmount = GetSellableAmount(Amount);
+        float RemainingCount = MaterialCount - SoldAmount;
+        if (SoldAmount > 0f && SoldAmount >= MaterialCount)
+        {
+            RemainingCount = 0f;
+        }
+        return FinishSale(SoldAmount, RemainingCount);
+    }
+
+    private void ReportSellAchievement(float SoldAmount)
     {
         if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
         {
@@ -103,8 +142,8 @@
             }
             if (achievementid != string.Empty)
             {
-                // Whole units only: 7.8 in stock counts as 7, and less than 1 sends nothing.
-                int value = (int)MaterialCount;
+                // Whole units sold only: selling 7.8 counts as 7, and less than 1 sends nothing.
+                int value = (int)SoldAmount;
                 if (value >= 1)
                 {
                     GooglePlayManager.Instance.IncrementAchievementById(achievementid, value);
@@ -112,10 +151,18 @@
                 }
             }
         }
+    }
 
-        // The total is taken before the stock is zeroed. For example, 7.8 * 2.5 = 19.5.
-        float MaterialTotal = MaterialCount * MaterialPrice;
-        MaterialCount = 0f;
+    private float FinishSale(float SoldAmount, float RemainingCount)
+    {
+        ReportSellAchievement(SoldAmount);
+
+        // The total covers only the amount sold. For example, selling 7.8 at 2.5 gives 19.5,
+        // and selling 3 of those 7.8 gives 7.5 and leaves about 4.8.
+        float MaterialTotal = SoldAmount * MaterialPrice;
+        MaterialCount = RemainingCount;
+        LastSoldAmount = SoldAmount;
+        LastSaleTotal = MaterialTotal;
         UpdateCompanyMaterial();
         if (OnCompanyMaterialSell != null)
         {
